The camera tree read from the management server always contains every camera it walks, including those switched off in Milestone. They are only marked with a status text, so anyone who wants a picker of usable cameras has to filter the result and then clean up groups that have become empty. Callers should be able to ask for the tree, or for the cameras-only list, without disabled cameras. In the tree form, groups with nothing left to list beneath them should disappear too, at any depth, while the site node stays. Existing calls must return exactly what they return today.

The tree walk has one public entry, GetMilestoneCamTreeStructureFromMS, and its only argument is CamsOnly. Nothing in that signature lets a caller say which cameras are of interest. Down in GetCameras each camera in the loop gets a node, and a disabled one merely has its EnabledStatus set to "Camera disabled in Milestone". That is useful for an administrative view, but not for a list from which somebody picks a camera to work with.

A caller can filter on the Enabled value of each node afterwards, and for a flat list that is nearly enough. For a tree it is not. Once the disabled leaves are gone, some folders have no children, and the folders above those may then be empty as well. Every caller that wants a clean tree would have to repeat that clean-up, with knowledge of how ParentId and Id link the nodes. That belongs beside the walk that creates those links.

The one-argument method has to keep its behaviour. I know the manager class calls it with true and turns the result into a list, and that call must go on getting disabled cameras. So I keep the method and let it forward to a new overload that takes a second bool, IncludeDisabled, passing true. An optional parameter would read a little shorter, but a real overload also leaves the old signature in place for anything already built against it.

I consider a settable property on the helper instead, since it would avoid widening the private methods. The drawback is hidden state: the manager probably holds one helper for a long time, and a value set for one listing would silently shape the next. An argument keeps the choice with the call it belongs to. The walk already hands MasterSiteId down through every level, so one more value travelling the same route fits how this class works.

The other candidate is to leave the walk alone and strip disabled nodes from the finished list. It is less code, but each camera node is probably built with a look into the camera's driver settings, and that work would be thrown away for every disabled camera. Skipping at the top of the loop in GetCameras avoids it. The test sits directly after the camera is taken from the list, before the duplicate check, so a skipped camera leaves no trace in the list.

Within the recursive walk, GetCameras is the only method that acts on the flag. GetCameraGroupFolder and GetCameraGroups only pass it on, but both must do so in every branch. The folder method calls GetCameras and GetCameraGroups, and the group method calls either GetCameraGroupFolder or GetCameras depending on whether there are subgroups. Because the new parameter has no default on the private methods, the compiler refuses any call that forgets it.

Take a site with two top-level groups. North holds Gate, which is enabled, and Dock, which is disabled; Old holds only Yard, which is disabled. Today the tree has six nodes in the order site, North, Gate, Dock, Old, Yard. With the one-argument call it still has those six, because IncludeDisabled is true and neither the skip nor the pruning applies.

With CamsOnly false and IncludeDisabled false, the walk itself yields site, North, Gate, Old. Pruning then starts at the end: Old is a folder and no node has its Id as ParentId, so it goes. Gate is a camera and is left alone, North has Gate pointing at it, and the site node is not a folder. The caller gets site, North, Gate.

Direction matters for nested groups. Suppose Plant has no cameras of its own and one subgroup, Hall, whose only camera is disabled. The walk leaves site, Plant, Hall. Going forwards, Plant would be checked while Hall still points at it, and would survive as an empty folder. Going backwards, Hall is removed first and Plant is already childless when its turn comes. This is safe because a folder is added to the list before anything beneath it, so children always have higher positions than their parent. Removing at the current index also does not disturb the positions still to be checked.

I prune once after the walk and not inside the recursion, since a folder's fate depends on all of its subgroups. The check searches the remaining list for each folder, which is quadratic in the worst case. The walk's own duplicate test already searches the same list for each camera, so this does not introduce a new order of cost. For CamsOnly I skip pruning, because that form hands back camera nodes only and folders make no difference to it.

There is one subtlety in GetCameraGroups. A nested group that has subgroups goes on through GetCameraGroupFolder, and the cameras held directly by that group are not listed in that branch. If all its subgroups turn out empty, the group is dropped under the new option even though it may hold an enabled camera directly. The rule is therefore about what is listed beneath a group, not about what the server has in it. Listing those cameras would change what existing callers get, so I leave that alone.

Groups that never held a camera are also dropped when disabled cameras are left out. I think that is right: the option exists to give a tree in which every branch leads to something usable. The same applies to a group whose cameras could not be read: the failure is logged as it is today, but with the option the folder vanishes instead of standing there empty. Somebody who needs to see such groups can use the full listing.

One existing comment becomes too broad. Beside the EnabledStatus assignment it says that disabled cameras still get a node, which now holds only when they are asked for, so I reword it. The assignment itself stays, since the full listing still relies on the text.

Tests should pin down that the one-argument call and the two-argument call with true agree in names, order and status texts; Ids are random and must not be compared. With false, they should cover the mixed group, the group with only disabled cameras, the nested pair, and a site where nothing is enabled, which must return just the site node in tree form and an empty list in cameras-only form. A disabled camera that sits in two groups should be missing from both. The management server object is probably hard to fake, so these checks may need a small real configuration.

@@ -100,6 +100,22 @@
         /// <returns></returns>
         public List<TreeViewModel> GetMilestoneCamTreeStructureFromMS(bool CamsOnly)
         {
+            // Disabled cameras and empty groups are part of the result here.
+            return GetMilestoneCamTreeStructureFromMS(CamsOnly, true);
+        }
+
+        /// <summary>
+        /// Walks the camera groups of the site and can leave out cameras disabled in Milestone.
+        /// With IncludeDisabled false, a disabled camera gets no node under any group, and a group
+        /// with nothing left to list beneath it is dropped as well. In the tree form the site node
+        /// stays even when no group does. With IncludeDisabled true, disabled cameras are listed
+        /// with their EnabledStatus text and empty groups are kept.
+        /// </summary>
+        /// <param name="CamsOnly">True returns only camera nodes, one per camera</param>
+        /// <param name="IncludeDisabled">False leaves out disabled cameras and empty groups</param>
+        /// <returns></returns>
+        public List<TreeViewModel> GetMilestoneCamTreeStructureFromMS(bool CamsOnly, bool IncludeDisabled)
+        {
             List<TreeViewModel> Treelist = new List<TreeViewModel>();
             // This is read before the try, so a null ms throws to the caller instead of being
             // logged.
@@ -121,7 +137,13 @@
                     TreeViewModelObjectType = TreeViewModelObjectType.MilestoneSite
                 };
                 Treelist.Add(tr);
-                GetCameraGroupFolder(ref Treelist, cameraGroupFolder, tr.ObjectId, false, ms.ServerId.Id);
+                GetCameraGroupFolder(ref Treelist, cameraGroupFolder, tr.ObjectId, false, ms.ServerId.Id, IncludeDisabled);
+
+                // Pruning waits until the walk is done, because only then is it known whether any
+                // subgroup of a group still lists a camera. CamsOnly returns no folders, so it
+                // needs no pruning.
+                if (!IncludeDisabled && !CamsOnly)
+                    RemoveEmptyFolders(Treelist);
             }
             catch (Exception ex)
             {
@@ -143,8 +165,9 @@
         /// Adds one folder node for each group whose ObjectId is not already in the list, then that
         /// group's cameras, then each of its subgroups through GetCameraGroups. The try wraps the
         /// whole loop, so one failing group stops the remaining groups of this folder.
-        /// </summary>
-        private void GetCameraGroupFolder(ref List<TreeViewModel> trv, CameraGroupFolder cameraGroupFolder, Guid ParentId, bool IsSubCall, Guid MasterSiteId)
+        /// IncludeDisabled is only handed on here; GetCameras is the method that applies it.
+        /// </summary>
+        private void GetCameraGroupFolder(ref List<TreeViewModel> trv, CameraGroupFolder cameraGroupFolder, Guid ParentId, bool IsSubCall, Guid MasterSiteId, bool IncludeDisabled)
         {
             try
             {
@@ -172,11 +195,11 @@
                         };
                         trv.Add(tr);
 
-                        GetCameras(ref trv, cameraGroup.CameraFolder.Cameras.ToList(), tr.Id, MasterSiteId);
+                        GetCameras(ref trv, cameraGroup.CameraFolder.Cameras.ToList(), tr.Id, MasterSiteId, IncludeDisabled);
 
                         for (int j = 0; j < cameraGroup.CameraGroupFolder.CameraGroups.ToList().Count; j++)
                         {
-                            GetCameraGroups(ref trv, cameraGroup.CameraGroupFolder.CameraGroups.ToList()[j], tr.Id, MasterSiteId);
+                            GetCameraGroups(ref trv, cameraGroup.CameraGroupFolder.CameraGroups.ToList()[j], tr.Id, MasterSiteId, IncludeDisabled);
                         }
                     }
                 }
@@ -187,7 +210,7 @@
             }
         }
 
-        private void GetCameraGroups(ref List<TreeViewModel> trv, CameraGroup cameraGroup, Guid ParentId, Guid MasterSiteId)
+        private void GetCameraGroups(ref List<TreeViewModel> trv, CameraGroup cameraGroup, Guid ParentId, Guid MasterSiteId, bool IncludeDisabled)
         {
             try
             {
@@ -213,27 +236,56 @@
                     // subgroups or at groups already listed.
                     if (cameraGroup.CameraGroupFolder.CameraGroups.ToList().Count > 0)
                     {
-                        GetCameraGroupFolder(ref trv, cameraGroup.CameraGroupFolder, tr.Id, true, MasterSiteId);
+                        GetCameraGroupFolder(ref trv, cameraGroup.CameraGroupFolder, tr.Id, true, MasterSiteId, IncludeDisabled);
                     }
                     else
                     {
-                        GetCameras(ref trv, cameraGroup.CameraFolder.Cameras.ToList(), tr.Id, MasterSiteId);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
-            }
-        }
-
-        private void GetCameras(ref List<TreeViewModel> trv, List<Camera> cameras, Guid ParentId, Guid MasterSiteId)
+                        GetCameras(ref trv, cameraGroup.CameraFolder.Cameras.ToList(), tr.Id, MasterSiteId, IncludeDisabled);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes every folder node that no other node names as its parent. A folder is always
+        /// added before the nodes beneath it, so going from the end to the start removes an empty
+        /// subgroup before its parent group is checked, and the parent can then go as well. Only
+        /// folders are removed; the site node and the cameras stay.
+        /// </summary>
+        private void RemoveEmptyFolders(List<TreeViewModel> trv)
+        {
+            for (int i = trv.Count - 1; i >= 0; i--)
+            {
+                TreeViewModel node = trv[i];
+                if (node.TreeViewModelObjectType != TreeViewModelObjectType.Folder)
+                    continue;
+
+                if (!trv.Exists(x => x.ParentId == node.Id))
+                    trv.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds one leaf node per camera under ParentId. With IncludeDisabled false, cameras that
+        /// are disabled in Milestone are passed over. The try wraps the whole loop, so one failing
+        /// camera stops the remaining cameras of this group.
+        /// </summary>
+        private void GetCameras(ref List<TreeViewModel> trv, List<Camera> cameras, Guid ParentId, Guid MasterSiteId, bool IncludeDisabled)
         {
             try
             {
                 for (int i = 0; i < cameras.Count; i++)
                 {
                     Camera cam = cameras[i];
+
+                    // Skipping here, before the node is built, also saves reading the driver
+                    // settings of a camera that is not wanted.
+                    if (!IncludeDisabled && !cam.Enabled)
+                        continue;
 
                     // The duplicate test pairs ObjectId with ParentId, so the same camera may be
                     // listed once under each parent folder but never twice under one.
@@ -254,8 +306,8 @@
                             TreeViewModelObjectType = TreeViewModelObjectType.Camera,
                             Enabled = cam.Enabled
                         };
-                        // Disabled cameras still get a node; EnabledStatus carries the text shown
-                        // for them and is empty otherwise.
+                        // Disabled cameras get this far only when IncludeDisabled is true;
+                        // EnabledStatus carries the text shown for them and is empty otherwise.
                         if (!cam.Enabled)
                             tr.EnabledStatus = "Camera disabled in Milestone";
                         else
